Add an opt-in way to keep at least one object type selected in the object type parameter view. Today the user can uncheck the last remaining toggle, which leaves the parameter on the search with no type chosen, and every screen that needs a type has to detect that itself. When the option is on, unchecking the last type the view offers should leave that type selected and raise no value change. It is off by default, so existing screens behave as they do now. Values assigned from code, including an empty one, are still accepted.

Each toggle handler treats its own bit in isolation. When the box is checked it ors its flag into ObjectType, and when it is unchecked it masks that flag out with a plain compound assignment. Nothing on the unchecking side looks at what is left. The last checked type can therefore be cleared like any other, and the parameter ends up with no object type while still being part of the query.

An empty value may be legitimate for some screens, for instance if it is read as "any type", so I do not want to forbid it outright. That is a decision for whoever creates the view, which points to an option that defaults to today's behaviour. A boolean property named IsSelectionRequired does this: an auto-property starts as false, the constructor signature stays as it is, and code that never sets it sees no difference. Callers holding only the interface would need the member added there as well. That is a separate step, and this one is useful to code that holds the concrete view.

The place to enforce the rule is the user's unchecking action, not the ObjectType setter. The file's header comment says the setter reacts to a real change by pushing the flags onto the toggles and raising ValueChanged. If it refused empty values, code that resets the parameter would silently fail. It would also have to invent a type to put in place of the empty one. At the moment of unchecking, by contrast, there is an obvious right answer, which is the value held just before the click. So the four else branches call one small helper, clearFlag, and the checking branches keep their present form, since adding a bit can never empty the selection.

Take Human as the only selected type. Under the present lines, unchecking man computes Human & ~Human, which is no flags, and assigns it to ObjectType. With the option on, clearFlag finds that nothing offered would remain, leaves the stored Human alone and calls setViewState so the man toggle is switched back on. ObjectType is not assigned, so listeners hear nothing. With Human | Vehicle selected, unchecking man gives Vehicle both before and after, because one type survives.

The abandoned-object mode needs care. If it is unavailable, a value assigned from code may still carry StationarySmallObject, a bit with no toggle to show it. Suppose the value is Human | StationarySmallObject and the user unchecks man. A bare comparison with zero would see StationarySmallObject left over and allow it, and the user would face a column of unchecked boxes. So the helper compares only against the types this view offers: Human, Group and Vehicle, plus StationarySmallObject when _isAbandonedObjectAvailable is true. In this example the click is refused and the whole value, hidden bit included, stays as it was.

Re-entrancy is the other thing to get right. Pushing flags onto the toggles may raise CheckedChanged again. If code assigns an empty value while the option is on, the man toggle goes off and its handler asks to clear a Human bit that is already gone. That must not count as the user removing the last type. The helper therefore refuses only when remaining differs from _objectType. In the nested case the two are equal, the assignment goes through, and the setter ignores it as no real change. The refusal path is safe too: when man comes back on, the handler ors Human into a value that already has it.

One assumption still has to be checked: that a toggle accepts being switched back on from inside its own CheckedChanged handler. It probably does, since setViewState is already reached from these handlers through the setter, but there it normally writes the state the toggle already has. Switching the option on while nothing is selected selects nothing by itself, and the property's comment says so.

A test should pin down that, with the option off, unchecking the only type yields no flags and one ValueChanged. With it on, the same action should keep Human, leave the toggle on and raise no event. I would add the Human | Vehicle case, the hidden StationarySmallObject case, and an empty value assigned from code while the option is on. The header comment also needs a few words, because it currently says that toggling always sets or clears the flag.

@@ -1,7 +1,8 @@
 /*
  * Exposes an ObjectType flag set as a column of toggle buttons (man, group, car and, only when the
  * constructor flag allows it, abandoned object), each with a label beside it. Toggling a button
- * sets or clears its flag by going through the ObjectType property. The setter acts only on a real
+ * sets or clears its flag by going through the ObjectType property, except that clearing the last
+ * offered type is refused while IsSelectionRequired is set. The setter acts only on a real
  * change: it pushes the whole flag value back onto the toggles through setViewState and then
  * raises ValueChanged. The abandoned-object toggle and label exist only when
  * _isAbandonedObjectAvailable is true, and every place that touches them checks that flag first.
@@ -90,6 +91,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, the user cannot uncheck the last selected type: its toggle is switched back
+        /// on and ValueChanged is not raised. Values assigned to ObjectType from code are not
+        /// restricted, and setting this property does not select anything by itself.
+        /// </summary>
+        public bool IsSelectionRequired { get; set; }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -187,7 +199,7 @@
             }
             else
             {
-                ObjectType &= ~ObjectType.StationarySmallObject;
+                clearFlag(ObjectType.StationarySmallObject);
             }
         }
 
@@ -201,7 +213,7 @@
             }
             else
             {
-                ObjectType &= ~ObjectType.Vehicle;
+                clearFlag(ObjectType.Vehicle);
             }
         }
 
@@ -213,7 +225,7 @@
             }
             else
             {
-                ObjectType &= ~ObjectType.Group;
+                clearFlag(ObjectType.Group);
             }
         }
 
@@ -225,8 +237,32 @@
             }
             else
             {
-                ObjectType &= ~ObjectType.Human;
-            }
+                clearFlag(ObjectType.Human);
+            }
+        }
+
+        /// <summary>
+        /// Clears one flag after its toggle is unchecked, unless a selection is required and no
+        /// type offered by this view would remain.
+        /// </summary>
+        private void clearFlag(ObjectType flag)
+        {
+            // Only types with a toggle count: a flag the user cannot see is not a selection.
+            ObjectType offered = ObjectType.Human | ObjectType.Group | ObjectType.Vehicle;
+            if (_isAbandonedObjectAvailable)
+            {
+                offered |= ObjectType.StationarySmallObject;
+            }
+
+            ObjectType remaining = _objectType & ~flag;
+            // If the flag is already clear, the toggle is only following a value assigned from
+            // code, so there is nothing to refuse.
+            if (IsSelectionRequired && remaining != _objectType && (remaining & offered) == 0)
+            {
+                setViewState();
+                return;
+            }
+            ObjectType = remaining;
         }
 
         /// <summary>
